Videos, albums and persons carry the same hit, up and down counters, the same two reorderings and the same property replacement, yet their data contracts share no type beyond IDalBase. Video and album categories are in the same position with their three reordering members. Code that should work on any of them has to be written once per contract. Let callers handle the three entities through one common contract, and the two category kinds through another. The existing contract names, their members and the classes implementing them must keep working as they do today.

IAlbum and IPerson each derive straight from IDalBase and spell out the same nine members: three increments, three reads, MoveRecommend, MoveHold and Replace. IVideo declares those nine as well, plus IncrementError and GetError, and its own comment says as much. The likeness is therefore known to the author but exists only in prose. The compiler sees three unrelated types whose only common ground is IDalBase, which is not where these counters and moves are declared.

The practical cost falls on whoever writes code above these contracts. Take a helper that records an up vote and returns the new count, calling IncrementUp(7) and then GetUp(7). If its parameter is IVideo, passing an IAlbum is a compile error, because no implicit conversion exists between the two. The author ends up with three overloads whose bodies match word for word, or with a cast chain. With a parameter of type IMediaEntry, the same body accepts a video, album or person data object, and id 7 goes to whichever object was passed in.

The categories show the same thing on a smaller scale. IVideoCategory and IAlbumCategory both declare Move, MoveRecommend and MoveHold with identical signatures. A routine that calls Move(4, 2) on a category has to choose one of the two today. After the change it can take IMediaCategory, and the arguments 4 and 2 reach the video or album implementation exactly as they would through the narrower type.

I put the shared members in a base interface and let the existing interfaces inherit them. Inheritance keeps every call site valid: a variable typed IVideo still offers MoveHold, because member lookup on an interface includes its bases. It also leaves each member declared in just one place. The alternative of adding a second, parallel interface while keeping the nine members in each entity contract would make calls ambiguous or force hiding with new, and the repetition would grow instead of shrinking.

I also consider splitting the nine members into finer pieces, one for counters, one for reordering and one for replacement. That gives more combinations, but the need I can see in these declarations is for whole groups: three entities agree on all nine members, and two categories agree on all three. One contract per group says exactly that, with a single line of inheritance and no diamond over IDalBase. If a routine later needs only the reordering part across entries and categories, a smaller base can be pulled out in the same way.

Implementing classes should need no attention. Person.cs and Video.cs implement these members as public methods, and a public method satisfies an interface member regardless of which interface in the chain declares it. The one form that would break is an explicit implementation qualified with the derived name, such as IAlbum.MoveHold, since the member then belongs to IMediaEntry. The implementations I know of do not do that, and the album and category classes probably follow the same habit, but a full build is the way to confirm it.

Two effects reach beyond source code. Reflection over typeof(IAlbum) with GetMethods returns only members declared on that interface, so it now yields none of the nine; anything enumerating contracts that way has to walk the base interfaces too. I doubt the module does this, but it is worth a search. Assemblies compiled against the old shape should also be rebuilt together with this one, because the declaring type of each shared member moves.

The error counter stays specific to videos. IncrementError and GetError sit in the middle of the present IVideo list, and leaving them in the shared contract would oblige album and person classes to supply counters they are not asked for now. So IVideo inherits the nine and declares just those two. IAlbum and IPerson become empty interfaces over IMediaEntry, which keeps them distinct types so that an album object still cannot be passed where a person contract is expected.

The comments have to follow. The summary saying that IVideo declares the same members as IAlbum and IPerson would be false once the members sit above all three, so the description moves to IMediaEntry, and IVideo gets a short one about its error pair. The category summary likewise describes IMediaCategory, and its remark that IRegion keeps only Move still holds, so I retain it. I choose names with Media in them because a bare ICategory would be more likely to collide with a type in some namespace that callers import.

A test here is mostly about types. It should pass one fake per entity contract to a method taking IMediaEntry, call IncrementUp(7) and MoveHold(4, 2), and check that each fake receives those arguments; the same goes for both category contracts with Move(4, 2) through IMediaCategory. It should also assert that IMediaEntry exposes neither IncrementError nor GetError, and that both remain callable on IVideo. Beyond that, compiling the existing implementations and callers unchanged is the check that matters most.

@@ -6,19 +6,17 @@
 namespace QuanoRen.VideoModule.Dal
 {
     /// <summary>
-    /// Declares the same members as IAlbum and IPerson below, plus the error counter pair
-    /// IncrementError and GetError.
+    /// What videos, albums and persons have in common: the hit, up and down counters, the two
+    /// reorderings and Replace. Code that treats the three alike can take this type.
     /// </summary>
-    public interface IVideo : IDalBase
+    public interface IMediaEntry : IDalBase
     {
         void IncrementHitCount(int id);
         void IncrementUp(int id);
         void IncrementDown(int id);
-        void IncrementError(int id);
         int GetHitCount(int id);
         int GetUp(int id);
         int GetDown(int id);
-        int GetError(int id);
         void MoveRecommend(int from, int to);
         void MoveHold(int from, int to);
         /// <summary>
@@ -28,49 +26,36 @@
         void Replace(string property, string from, string to);
     }
 
-    public interface IAlbum : IDalBase
+    /// <summary>
+    /// Adds the error counter pair, which only videos have, to IMediaEntry.
+    /// </summary>
+    public interface IVideo : IMediaEntry
     {
-        void IncrementHitCount(int id);
-        void IncrementUp(int id);
-        void IncrementDown(int id);
-        int GetHitCount(int id);
-        int GetUp(int id);
-        int GetDown(int id);
-        void MoveRecommend(int from, int to);
-        void MoveHold(int from, int to);
-        void Replace(string property, string from, string to);
-    }
-
-    public interface IPerson : IDalBase
-    {
-        void IncrementHitCount(int id);
-        void IncrementUp(int id);
-        void IncrementDown(int id);
-        int GetHitCount(int id);
-        int GetUp(int id);
-        int GetDown(int id);
-        void MoveRecommend(int from, int to);
-        void MoveHold(int from, int to);
-        void Replace(string property, string from, string to);
+        void IncrementError(int id);
+        int GetError(int id);
     }
 
     /// <summary>
-    /// IVideoCategory and IAlbumCategory declare the same three reordering members; IRegion below
+    /// IAlbum and IPerson add no members to IMediaEntry, only a distinct contract type each.
+    /// </summary>
+    public interface IAlbum : IMediaEntry { }
+
+    public interface IPerson : IMediaEntry { }
+
+    /// <summary>
+    /// What video and album categories have in common: the three reordering members. IRegion below
     /// keeps only Move.
     /// </summary>
-    public interface IVideoCategory : IDalBase
+    public interface IMediaCategory : IDalBase
     {
         void Move(int from, int to);
         void MoveRecommend(int from, int to);
         void MoveHold(int from, int to);
     }
 
-    public interface IAlbumCategory : IDalBase
-    {
-        void Move(int from, int to);
-        void MoveRecommend(int from, int to);
-        void MoveHold(int from, int to);
-    }
+    public interface IVideoCategory : IMediaCategory { }
+
+    public interface IAlbumCategory : IMediaCategory { }
 
     public interface IRegion : IDalBase
     {
